The unit converter describes every unit's relation to the inch twice, once for each direction. Each direction has its own list of units and its own set of small scaling formulas. Supporting another unit means keeping all of these in step by hand, and a unit handled in only one direction quietly comes out as 0 in the other. Each unit's ratio should be tied to it in a single place that serves both directions. Every result callers get today must stay exactly the same, including NaN and infinities passing through and 0 for an unrecognized unit.

Both public methods do the same job in mirror image. Each one returns NaN and infinities as they came, switches on the unit, and hands the value to a private method that exists for exactly one unit and one direction. There are five units, so there are ten of those methods, and every one is a multiplication, a division, or one followed by the other, built from the same few constants.

The arithmetic is correct; what bothers me is where the knowledge sits. The only thing that distinguishes one unit from another is how many of it make an inch, and the constants already state that number. The link between an enum member and its number, however, is spelled out once in the switch of ConvertFromDiu and again in the switch of ConvertToDiu, each time by way of a separately named formula.

That matters because of how a miss behaves. Both methods fall through to return 0 when no case matches. If someone adds a unit to the enum and handles it in ConvertFromDiu only, a length displays correctly, yet the same length typed back in turns into 0 device-independent units. Nothing complains at compile time or at run time. LayoutViewModel converts in both directions with whatever unit is currently selected, so a half-supported unit would probably show up there as a collapsed layout.

The remedy is to have one lookup from unit to units per inch and let both directions read it. ConvertFromDiu becomes value times that ratio divided by 96, and ConvertToDiu becomes value times 96 divided by that ratio. The ten formulas then have no reason to exist, since each is one of these two expressions with a constant filled in. A new unit needs a constant and a case, and it works both ways or not at all.

Inches are the only unit whose present formulas look different, because they skip the ratio: one divides by 96 and the other multiplies by 96. To fit the common shape I give the inch a ratio of 1, named InchesPerInch. The name is a little comical, but it sits naturally among its neighbours, and the summary above the constants, which says they give how many of each unit make one inch, stays true for it. Multiplying or dividing a double by 1 is exact, so this costs no precision.

Precision is the main thing I have to be careful about, since results must be identical and not merely close. I keep the order of operations the formulas have now: multiply first, then divide. It would be tempting to store a ready-made factor per unit, such as 96 / 72 for points, and multiply by it. That factor is already rounded, so the product could differ from today's in the last bit. LayoutSettings derives a small Delta from 0.01 points, presumably as a comparison tolerance, and I would rather not disturb anything near that.

A few values confirm the shape. Converting 16 units to points gives 16 * 72 / 96 = 12 today, and the shared expression evaluates the same product and quotient with the ratio 72. Going back, 12 points give 12 * 96 / 72 = 16 both ways. For inches, 48 units give 48 / 96 = 0.5 now, and 48 * 1 / 96 = 0.5 afterwards. Ten millimetres give 10 * 96 / 25.4, about 37.8 units, before and after.

An unrecognized unit needs explicit care. If the lookup answered 0 for it, ConvertFromDiu would still land on zero for positive input, but ConvertToDiu would divide by zero, and 5 in such a unit would become infinity where it is 0 today. So the lookup returns a nullable double, with null for a unit it does not know, and each public method returns 0 when there is no value. A null cannot slip into the arithmetic by accident, because both expressions have to ask for Value.

I considered throwing for an unknown unit, which would make a forgotten case loud. That is a change in what callers experience, though, and the converter is used from view models and string converters, where an exception could surface in the middle of binding. Returning 0 is the documented behaviour, so I leave it alone. With a single lookup, the nastier variant, supported one way and silently zero the other, can no longer arise, and that is the part worth fixing here.

A static dictionary keyed by the enum would also put the ratios in one place. I prefer a switch over constants because that is how the class already reads, and because it needs no initialized state. LayoutSettings calls ConvertToDiu from its own static field initializers, and a method that depends only on compile-time constants is trivially safe to call at that moment. The lookup is private, as the formulas are, so nothing outside the class gains or loses a member.

The comments have to follow. The opening comment says each method dispatches to one private scaling helper, which would become false, so it should describe the ratio lookup instead. The remark that an unrecognized unit yields 0, not the input, currently sits inside ConvertFromDiu only, although ConvertToDiu behaves the same way. I move it into the summaries of both methods, where somebody calling them would actually look. The worked examples in those summaries remain correct as they stand.

The guard for NaN and infinities stays at the top of both methods, ahead of the lookup. That ordering is worth keeping deliberately: a NaN paired with an unknown unit comes back as NaN today, not as 0, and it continues to do so because the value is checked before the unit. Finite values large enough to overflow also behave alike, since the multiplication that overflows is still the first step in every case where there is one.

A test should pin down all five units in both directions with exact equality, not a tolerance, comparing against the expressions written out with literal numbers. It should include a negative and a fractional length, and inches specifically, because that is the unit whose expression changes form. Beyond that I would check an enum value cast from an undefined number, expecting 0 from both methods, and NaN and both infinities, expecting them unchanged even with that undefined unit. A loop over every defined enum member, asserting that 1 converts to something other than 0 in both directions, would catch a future unit that nobody gave a ratio.

@@ -1,8 +1,8 @@
 /*
  * Converts lengths between WPF device-independent units and physical or typographic units, with
  * every conversion going through inches at 96 units per inch. Each public method passes NaN and
- * infinities through unchanged. Otherwise it dispatches on the unit to one private scaling helper,
- * and it returns 0 for a unit it has no case for.
+ * infinities through unchanged. Otherwise it looks up how many of the unit make one inch, in the
+ * one place that lists the units, and scales by that ratio. It returns 0 for a unit missing there.
  */
 namespace LandeZa.OpticsPro.Export.Print.Utils
 {
@@ -21,6 +21,7 @@
         /// make one inch.
         /// </summary>
         private const double DeviceIndependentUnitsPerInch = 96.0;
+        private const double InchesPerInch = 1;
         private const double CentimetresPerInch = 2.54;
         private const double MillimetresPerInch = 25.4;
         private const double PicasPerInch = 6;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Example: 16 units to points is 16 * 72 / 96 = 12, and 96 units to centimetres is 96 *
-        /// 2.54 / 96 = 2.54.
+        /// 2.54 / 96 = 2.54. An unrecognized unit yields 0, not the input.
         /// </summary>
         public static double ConvertFromDiu(double value, MeasurementUnit unit)
         {
@@ -41,28 +42,18 @@
                 return value;
             }
 
-            switch (unit)
+            double? unitsPerInch = GetUnitsPerInch(unit);
+            if (!unitsPerInch.HasValue)
             {
-                case MeasurementUnit.Centimeters:
-                    return FromDiuToCentimeters(value);
-                case MeasurementUnit.Inches:
-                    return FromDiuToInches(value);
-                case MeasurementUnit.Millimeters:
-                    return FromDiuToMillimeters(value);
-                case MeasurementUnit.Picas:
-                    return FromDiuToPicas(value);
-                case MeasurementUnit.Points:
-                    return FromDiuToPoints(value);
+                return 0;
             }
 
-            // Reached for any unit outside the five cases, so an unrecognized unit yields 0, not
-            // the input.
-            return 0;
+            return value * unitsPerInch.Value / DeviceIndependentUnitsPerInch;
         }
 
         /// <summary>
         /// Inverse of ConvertFromDiu: 12 points become 12 * 96 / 72 = 16 units, and 6 picas become
-        /// 6 * 96 / 6 = 96 units, one inch.
+        /// 6 * 96 / 6 = 96 units, one inch. An unrecognized unit yields 0 here too.
         /// </summary>
         public static double ConvertToDiu(double value, MeasurementUnit unit)
         {
@@ -71,75 +62,36 @@
                 return value;
             }
 
+            double? unitsPerInch = GetUnitsPerInch(unit);
+            if (!unitsPerInch.HasValue)
+            {
+                return 0;
+            }
+
+            return value * DeviceIndependentUnitsPerInch / unitsPerInch.Value;
+        }
+
+        /// <summary>
+        /// How many of the unit make one inch, or null for a unit with no case here. Both
+        /// directions read this, so a unit added here converts both ways.
+        /// </summary>
+        private static double? GetUnitsPerInch(MeasurementUnit unit)
+        {
             switch (unit)
             {
                 case MeasurementUnit.Centimeters:
-                    return FromCentimetersToDiu(value);
+                    return CentimetresPerInch;
                 case MeasurementUnit.Inches:
-                    return FromInchesToDiu(value);
+                    return InchesPerInch;
                 case MeasurementUnit.Millimeters:
-                    return FromMillimetersToDiu(value);
+                    return MillimetresPerInch;
                 case MeasurementUnit.Picas:
-                    return FromPicasToDiu(value);
+                    return PicasPerInch;
                 case MeasurementUnit.Points:
-                    return FromPointsToDiu(value);
+                    return PointsPerInch;
             }
 
-            return 0;
-        }
-
-        private static double FromDiuToCentimeters(double value)
-        {
-            return value * CentimetresPerInch / DeviceIndependentUnitsPerInch;
-        }
-
-        private static double FromDiuToMillimeters(double value)
-        {
-            return value * MillimetresPerInch / DeviceIndependentUnitsPerInch;
-        }
-
-        private static double FromDiuToInches(double value)
-        {
-            return value / DeviceIndependentUnitsPerInch;
-        }
-
-        /// <summary>
-        /// Six picas make an inch, so 96 units give 6 picas and 16 units give 1.
-        /// </summary>
-        private static double FromDiuToPicas(double value)
-        {
-            return value * PicasPerInch / DeviceIndependentUnitsPerInch;
-        }
-
-        private static double FromDiuToPoints(double value)
-        {
-            return value * PointsPerInch / DeviceIndependentUnitsPerInch;
-        }
-
-        private static double FromCentimetersToDiu(double value)
-        {
-            return value * DeviceIndependentUnitsPerInch / CentimetresPerInch;
-        }
-
-        private static double FromInchesToDiu(double value)
-        {
-            return value * DeviceIndependentUnitsPerInch;
-        }
-
-        private static double FromMillimetersToDiu(double value)
-        {
-            // Example: 10 millimetres give 10 * 96 / 25.4, about 37.8 units.
-            return value * DeviceIndependentUnitsPerInch / MillimetresPerInch;
-        }
-
-        private static double FromPicasToDiu(double value)
-        {
-            return value * DeviceIndependentUnitsPerInch / PicasPerInch;
-        }
-
-        private static double FromPointsToDiu(double value)
-        {
-            return value * DeviceIndependentUnitsPerInch / PointsPerInch;
+            return null;
         }
 
         #endregion // Methods
